Every export always includes the shooting-direction layer. AddStyle writes 360 arrow styles into the document, and AddGroundOverlay adds a direction folder. That folder draws an arrow image for each photo from ya2.png in the working directory. A user who only wants the photo positions still gets the extra layer, a much larger document and the image files. If ya2.png is missing, the export fails. I want a way to export without the direction layer and its arrow styles. Today's output should stay the default, so existing callers see no change.

The export always runs in the same order: GenerateKml, AddStyle, AddGroundOverlay with the grid, then SaveKml. Nothing between those calls can turn the direction part off. AddStyle loops from 0 to 359 unconditionally and appends one Style per degree under Document. Each style has an IconStyle, a Label Style with scale 0.0, an empty ListStyle and an href to files/angleN.png. After the photo folder, AddGroundOverlay always creates the second hidden Folder named 撮影方向. For every kept row it reads Ang, writes a LookAt at range 40 and tilt 60 with Ang as the heading, and points styleUrl at #arrowN. It then calls SaveArrow, which loads ya2.png from the current directory and writes files/angleN.png.

So the direction layer is never optional, even though it has real costs. The 360 styles are written whether or not any row uses them. The arrow drawing depends on ya2.png sitting in the working directory, and Image.FromFile throws if it is not there. That one missing file aborts the export even for a user who never wanted arrows. The Ang column is also read for every kept row, so its values must convert.

I will add a public switch on PelriraKml that says whether directions are written. It defaults to true, so today's output stays byte for byte the same. The caller builds a PelriraKml, sets KmlKmz, then calls GenerateKml, AddStyle, AddGroundOverlay and SaveKml. It never touches the new switch and keeps getting exactly what it gets now. The project's language version is not certain, so I avoid an auto-property initializer. I use a private field initialised to true behind a get/set property instead, which compiles under any C# version this code already needs.

The switch has to act in two places, and they must agree. In AddStyle, the arrow loop runs to a bound that is 360 when directions are on and 0 when they are off. I chose a computed bound over wrapping the loop in an if. That way the loop body, with its long run of node creation, keeps its indentation and reads as before. The only visible change is the limit, with a comment saying why it can be zero.

In AddGroundOverlay, the direction folder is the last thing the method writes, so a plain early return before it is enough. When directions are off, the method stops after the photo folder. It creates no 撮影方向 folder, reads no Ang, calls no SaveArrow and loads no ya2.png. Everything before that point is untouched: the document-level LookAt from row 0, the photo folder and its placemarks using #pMark. I also considered guarding the direction loop body row by row. That would still create an empty hidden folder, which is pointless in the viewer and less honest than leaving it out.

The order of settings matters. AddStyle runs before AddGroundOverlay, and the two read the switch independently. If a caller flips it between the two calls, the document can end up with arrow styles and no placemarks, or the reverse. Placemarks that point to missing styles would be the worse case. I will document on the property that it must be set before AddStyle. I will not try to enforce that in code; the caller controls the sequence and a single instance builds a single document anyway.

A few comments become wrong or incomplete and need to change. The file header describes the required call order and what lands in the files folder. It should say that turning directions off drops the arrow styles and the direction folder, and that ya2.png is then not read. The comment at the top of AddStyle lists the styles in order, starting "the pMark style, 360 arrow styles". It has to say the arrow styles appear only when directions are on. The comment at the top of AddGroundOverlay's body speaks of "a hidden folder of direction placemarks". It should say that folder is written only when the switch is on.

SaveKml needs no change. It copies or zips whatever is in the files folder and deletes it afterwards, whether or not arrow images were drawn into it. SaveArrow also stays as it is, because it simply is not called when directions are off. The pAngle style is not part of the per-degree arrow set and is probably used elsewhere, so I leave it in both modes.

Here is an example with the default. Take a grid of three kept rows with Ang values 0, 90 and -90. Document holds pMark, arrow0 to arrow359, pPic1 to pPic3 and pAngle, then the LookAt, then the photo folder with three placemarks. After that comes the direction folder with three placemarks. Their styleUrl values are #arrow0, #arrow90 and #arrow270, and their headings are 0, 90 and -90. Three images are drawn: files/angle0.png, files/angle90.png and files/angle270.png. This is exactly what the code produces today.

Now take the same grid with the switch set to false before AddStyle. Document holds only pMark, pPic1 to pPic3 and pAngle, then the LookAt and the photo folder with its three placemarks. Nothing follows the photo folder. No angle image is written, and ya2.png could be absent from the working directory without any exception. A grid whose Ang cells hold text that Convert.ToInt32 cannot parse would also export cleanly, because Ang is never read.

Edge cases follow from the conditions exactly. With the switch on, behaviour is unchanged in every case, including the existing failure when ya2.png is missing. With it off, an empty 未-filtered set of rows still gives the same photo folder, with only its name and visibility. The grid still needs at least one row because row 0 feeds the document LookAt before the early return.

A test should pin down three things. First, with the default, the serialized document matches today's output for a fixed grid. Second, with the switch off, no Style id starts with "arrow" and no Folder is named 撮影方向. Third, with the switch off, AddGroundOverlay completes with no ya2.png present and leaves no angle*.png in the files folder.

@@ -5,7 +5,8 @@
  * coordinate overload, which adds to the photo folder it creates. The grid methods skip rows whose
  * No cell reads 未. Images are referenced by relative files/... paths in a files folder under the
  * current directory; SaveArrow writes into it, and SaveKml copies or zips that folder and then
- * deletes it.
+ * deletes it. Setting IncludeDirections to false before AddStyle leaves out the arrow styles and
+ * the direction folder, so no arrow images are drawn and ya2.png is not read.
  */
 using Ionic.Zip;
 using System;
@@ -40,6 +41,20 @@
         /// which calls ToLower on it.
         /// </summary>
         public string KmlKmz { get; set; }
+
+        /// <summary>
+        /// Whether the shooting-direction arrows are written. When true, the default, AddStyle adds
+        /// the arrow0 to arrow359 styles and AddGroundOverlay adds the 撮影方向 folder and draws
+        /// files/angleN.png from ya2.png for each kept row. When false, both are left out, so
+        /// ya2.png is not read and the Ang column is not used. Set it before AddStyle so the
+        /// styles and the placemarks agree.
+        /// </summary>
+        public bool IncludeDirections
+        {
+            get { return includeDirections; }
+            set { includeDirections = value; }
+        }
+        private bool includeDirections = true;
 
         /// <summary>
         /// Document element created by GenerateKml. Styles, points, the LookAt and both folders are
@@ -206,8 +221,9 @@
         {
             //  Styleノードの作成
             XmlNode styleNode = doc.CreateElement("Style");
-            // Adds, in this order, the pMark style, 360 arrow styles, one pPic style per kept grid
-            // row, and pAngle. All are direct children of Document, so placemarks can refer to
+            // Adds, in this order, the pMark style, 360 arrow styles when IncludeDirections is
+            // true, one pPic style per kept grid row, and pAngle. All are direct children of
+            // Document, so placemarks can refer to
             // them as #id. pMark shows files/pMark.png at half size with labels at 0.7.
             XmlAttribute xatt_style_id = doc.CreateAttribute("id");
             xatt_style_id.Value = "pMark";
@@ -243,8 +259,10 @@
             // One style per whole degree, arrow0 to arrow359, matching the wrapped angle
             // AddGroundOverlay puts in styleUrl. Each shows files/angleN.png at scale 2.5 with a
             // label scale of 0.0, which hides the placemark name. SaveArrow draws only the images
-            // for angles that rows actually use.
-            for (int i = 0; i < 360; i++)
+            // for angles that rows actually use. When IncludeDirections is false no arrow style
+            // is written, since no placemark would refer to one.
+            int arrowStyles = IncludeDirections ? 360 : 0;
+            for (int i = 0; i < arrowStyles; i++)
             {
                 styleNode = doc.CreateElement("Style");
                 xatt_style_id = doc.CreateAttribute("id");
@@ -395,7 +413,8 @@
         {
             // Writes the view and both photo folders from the grid: a document-level LookAt on row
             // 0, a hidden folder of photo placemarks, and a hidden folder of direction placemarks
-            // whose arrow images are drawn as it goes.
+            // whose arrow images are drawn as it goes. The direction folder is written only when
+            // IncludeDirections is true.
             XmlNode node = null;
             XmlNode node2 = null;
 
@@ -516,6 +535,13 @@
                     // terrain by clampToGround.
                     pointNode.AppendChild(doc.CreateTextNode(kmlLng + "," + kmlLat + ",0"));
                 }
+            }
+
+            // Without directions the method ends here: no direction folder, no reference to the
+            // Ang column and no arrow image, so ya2.png is never loaded.
+            if (!IncludeDirections)
+            {
+                return;
             }
 
             // Second hidden folder, with one direction placemark per kept row.
